The Boy accepts a sprite set from whoever creates it, but LoadContent always replaces it with the fixed Boy folder. A level therefore cannot give a Boy a different look without a new class. Callers should be able to ask for the Boy's textures to come from the folder they pass in. Existing levels that create a Boy the usual way must keep loading exactly the same textures.

Right now the constructor stores level, player, position and name and then calls LoadContent(spriteSet). The first thing LoadContent does is overwrite its argument with "Sprites/NPC/Boy//". The standing, walk_left, walk_up and walk_down textures are all built from that fixed string, so the spriteSet the level passes is silently dropped. The comment above that assignment says so plainly. The gap is that there is no way to opt into a different texture folder for this NPC.

The obvious idea is to delete the overwrite and use the argument directly. That would change what the existing level gets. The level constructs every Boy with its own spriteSet value and the name "Junge (Lehrer)", and I can't be sure that value points to a folder holding the Boy's four textures. So the new behaviour has to be opt-in. I'll add a trailing optional constructor parameter, useCustomSpriteSet, defaulting to false, and store it in a private field before LoadContent runs. The existing five-argument call still compiles unchanged and still loads the default folder. The default string moves into a DefaultSpriteSet constant, so the fallback lives in one place and keeps its exact value, double slash included.

The choice of folder goes into a small private helper, ResolveSpriteSet, which LoadContent calls instead of the hard-coded assignment. It returns DefaultSpriteSet when the flag is off, and also when the flag is on but the argument is null or empty, so a careless caller still gets a working Boy rather than a content-load failure. Otherwise it appends a trailing "/" if one is missing, because LoadContent concatenates the folder directly with "standing", "walk_left" and the rest. The field must be assigned before the LoadContent call in the constructor, since that call is the last statement there and reads the flag through the helper. The stale comment in LoadContent has to be rewritten to describe the new rule. The dialogue loaders, the sounds and the order of the Dial_* assignments stay untouched.

For example, take new Boy(level, player, pos, "Sprites/NPC/Girl", name). Today it loads "Sprites/NPC/Boy//standing", and after the change it still loads that, because the flag defaults to false. Passing true as the sixth argument with "Sprites/NPC/Girl" gives "Sprites/NPC/Girl/standing" and "Sprites/NPC/Girl/walk_left". Passing true with "Sprites/NPC/Girl/" gives the same paths, since no slash is added. Passing true with an empty string falls back to "Sprites/NPC/Boy//standing".

A test should pin down three things. The five-argument constructor must still resolve to the default folder whatever spriteSet it receives. With the flag set, a folder without a trailing slash must gain exactly one. An empty or null folder with the flag set must fall back to the default. Whether other code calls LoadContent on a Boy again after construction probably does not matter, since the field persists and the same rule applies, but that still has to be checked.

@@ -13,7 +13,14 @@
 {
     class Boy : NPC
     {
-        public Boy(Level level, Player _player, Vector2 position, string spriteSet, string name)
+        // Folder the Boy textures load from unless the caller asks for its own sprite set.
+        private const string DefaultSpriteSet = "Sprites/NPC/Boy//";
+
+        // When true, LoadContent takes its textures from the spriteSet passed in instead of
+        // DefaultSpriteSet. Levels that do not ask for it keep the default look.
+        private bool useCustomSpriteSet;
+
+        public Boy(Level level, Player _player, Vector2 position, string spriteSet, string name, bool useCustomSpriteSet = false)
         {           
             this.Level = level;
             this.Position = position;
@@ -22,8 +29,10 @@
             typeNPC = KindOfNPC.Boy;
             StandStill = false;
             RandomSeed = 23;
+            this.useCustomSpriteSet = useCustomSpriteSet;
             // This call comes last because LoadContent and the dialogue loaders all read
-            // Level.Content, which is only assigned above.
+            // Level.Content, and the sprite folder depends on useCustomSpriteSet, which are
+            // only assigned above.
             LoadContent(spriteSet);
         }
         public override Dialogue Load_Dial_SayName()
@@ -52,11 +61,21 @@
             return dial_player_hello;
         }
 
+        private string ResolveSpriteSet(string spriteSet)
+        {
+            if (!useCustomSpriteSet || string.IsNullOrEmpty(spriteSet))
+                return DefaultSpriteSet;
+            // The texture names are appended directly, so the folder needs a trailing slash.
+            if (!spriteSet.EndsWith("/"))
+                spriteSet += "/";
+            return spriteSet;
+        }
+
         public override void LoadContent(string spriteSet)
         {
-            // The argument is overwritten here, so the spriteSet passed to the constructor has no
-            // effect on which textures load.
-            spriteSet = "Sprites/NPC/Boy//";
+            // Unless the Boy was created with useCustomSpriteSet, the argument is replaced by
+            // DefaultSpriteSet, so the spriteSet passed to the constructor has no effect.
+            spriteSet = ResolveSpriteSet(spriteSet);
             idleAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "standing"), 0.1f, true);
             walk_Animation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "walk_left"), 0.1f, true);
             walk_upAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "walk_up"), 0.1f, true);
